When a row is requested for a program function that the current installation does not hold, the functions view gets back an almost empty row. It has its key and its function id, but no core fields, no consumed signals and no states, although the caller passed in the function itself. Such a row should show the content of the function it was requested for. Functions that the installation does hold should give the same rows as today, and updating an existing row whose function has gone missing should still leave that row as it is.

GetRowFunctionViewModel receives an FnBase and takes only two things from it: the dictionary key and the UId of its RawFunction. It then calls UpdateRowFunctionViewModel with nothing but the new row, and that method looks the function up again through CurrInstallation by FxId. The object that the caller holds is never used as a source of content, so everything beyond key and id depends on the lookup succeeding.

When the lookup finds nothing, `CurrInstallation[rowFunctionVm.FxId] as IFunction` is null and the check for FnProgram returns early. For an existing row that is sensible: the comment there says the row stays untouched, so the user keeps the last known content. For a row built a moment ago, untouched means blank. The same early return serves two situations that want different outcomes, and the builder gives no sign that it produced a hollow row.

Take a program function with one internal and one API signal whose id the installation does not hold. Under the present lines the result has DictionaryKey and FxId set and nothing else, because the null raw function fails the check. Under the new lines the lookup still gives null, the RawFunction of the argument takes its place, the check passes, and the row goes through the same filling code as any other, including the states for both signal directions. If the installation does hold the id, the lookup wins and the content comes from the same object as before.

I could always fill from the argument and skip the lookup. That is shorter, but it changes results wherever the caller holds an older object than the installation does, since today the installed one decides. Keeping the installation first and falling back to the argument only on null limits the difference to rows that come out blank now. I also don't want an extra optional parameter on UpdateRowFunctionViewModel: it is an override, so its signature belongs to the base class and to every other builder under it.

So the filling part moves into a private FillProgramRow that takes the row and a raw function, and the lookup into a small GetInstalledFunction. The update path passes the lookup result straight on, null included, so a missing function still hits the early return before Dismiss. The creation path passes the lookup result or, failing that, `fxBase.RawFunction as IFunction`. The conversion through PredefinedFunctionHelper and the FnProgram check remain in one place, so both paths agree on what counts as a program, and an argument that is not a program still yields a row with only key and id.

One consequence is that GetRowFunctionViewModel no longer goes through the virtual UpdateRowFunctionViewModel. A class deriving from this builder and overriding only the update would stop influencing new rows. That is probably not the case for a builder this specific, but it should be checked. It also has to be checked that the inherited helpers for consumed signals and states cope with a function outside the installation; they are passed the function or its provided signals, so they probably do.

Two comments stop being true. The one in GetRowFunctionViewModel says that FxId must be set because the update resolves from it; the id is still needed first, but for the lookup. The header says that the row is handed to UpdateRowFunctionViewModel, and it should describe the fallback and the shared filling instead. The comment on the early return stays correct where it ends up.

A test should pin four cases. A program missing from the installation gives a new row with its core fields, consumed signals and both groups of states. With an installed program and a different object of the same id as the argument, the row reflects the installed one. Updating a filled row after its function has left the installation changes nothing in it. A function that is not a program gives a row with key and id only.

@@ -1,9 +1,10 @@
 /*
  * Builds and rebuilds the row view model for a program function in the functions view.
- * GetRowFunctionViewModel sets the row's cache key and function id and then hands the row to
- * UpdateRowFunctionViewModel. That method resolves the function from CurrInstallation by the id
- * and refills the row with core fields, consumed-signal sub-rows and state sub-rows for internal
- * and API signals.
+ * GetRowFunctionViewModel sets the row's cache key and function id and fills the row from the
+ * function that CurrInstallation holds under that id, or from the function it was given if the
+ * installation holds none. UpdateRowFunctionViewModel refills an existing row and uses
+ * CurrInstallation only. Both fill the row with core fields, consumed-signal sub-rows and state
+ * sub-rows for internal and API signals.
  */
 namespace FENTATIA.UI.MainViewsV2.ViewFunctions.FunctionsUpdate.Program
 {
@@ -43,9 +44,11 @@
                 DictionaryKey = DictionaryKeyBuilder.GetKey(fxBase.RawFunction),
                 FxId = fxBase.RawFunction.UId,
             };
-            // FxId has to be set before this call, because the update resolves the function from
-            // it.
-            UpdateRowFunctionViewModel(newRow);
+            // FxId has to be set before the lookup, because the function is resolved from it. The
+            // installed function comes first; the given one is used only if the installation does
+            // not hold it, so that a new row is not left without content.
+            var rawFunction = GetInstalledFunction(newRow) ?? (fxBase.RawFunction as IFunction);
+            FillProgramRow(newRow, rawFunction);
             return newRow;
         }
 
@@ -56,7 +59,20 @@
                 return;
             }
 
-            var rawFunction = CurrInstallation[rowFunctionVm.FxId] as IFunction;
+            // An existing row has no other source than the installation. If the function is gone
+            // from there, the row keeps the content it has.
+            FillProgramRow(rowFunctionVm, GetInstalledFunction(rowFunctionVm));
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces the content of the row with the content of the given program function.
+        /// </summary>
+        private void FillProgramRow(RowFunctionViewModel rowFunctionVm, IFunction rawFunction)
+        {
             // A function that is missing or is not an FnProgram leaves the row untouched, because
             // the method returns before Dismiss.
             if (!(PredefinedFunctionHelper.GetAsPredefinedFunction(rawFunction) is FnProgram fn)) return;
@@ -73,6 +89,14 @@
             rowFunctionVm.AddFunctionStates(GetRowFunctionStates<SubRowFunctionStateViewModel>(fn.RawFunction.ProvidedSignals[SignalDirections.Api]));
         }
 
+        /// <summary>
+        /// Returns the function that the installation holds under the row's function id, or null.
+        /// </summary>
+        private IFunction GetInstalledFunction(RowFunctionViewModel rowFunctionVm)
+        {
+            return CurrInstallation[rowFunctionVm.FxId] as IFunction;
+        }
+
         #endregion
     }
 }
